The Act51 ledger row can only produce its account string in the form set by the user's delimiter settings. Anything that needs the account in a fixed form, such as an export or a lookup key that must not change when a user switches the delimiter on or off, has to copy the segment-joining rules. The row should also offer the account joined with an explicit delimiter choice, while the on-screen display stays exactly as it is.

DisplayAccount builds the account string in place. It starts from an empty string and takes Acct1 as is when it is not null or empty. Then Acct2 through Acct8 each get the same check, and each is appended with AppSettings.UsrAccountDelimiterChar in front when AppSettings.UsrUseAccountDelimiter is on, or bare when it is off. Both settings are read inside the getter. No caller can get the joined account under a different choice without rewriting those eight blocks, and the blocks already repeat one expression seven times.

I want a public method, FormatAccount(bool useDelimiter, string delimiter), that holds the joining rules. DisplayAccount then becomes a thin getter that passes the current AppSettings values into it. I could have added a second property fixed to "no delimiter", but that only covers one case and still duplicates the logic. A method with both inputs covers plain, delimited and custom-delimiter output in one place. Inside it I put Acct2 to Acct8 in an array and loop over it. That keeps the order and the skip-on-null-or-empty rule exactly as before and removes the repetition.

The display result must not change at all. That includes the quirk that an empty Acct1 with a non-empty Acct2 gives a string that starts with the delimiter. I keep that behaviour and the comment that documents it. The type of UsrAccountDelimiterChar is defined elsewhere and is probably a char or a string. So I convert it with string.Empty + AppSettings.UsrAccountDelimiterChar. That gives the same text the old concatenation produced for either type, and it yields an empty string instead of throwing if the setting is null, just as the old expression did. A null delimiter passed to FormatAccount behaves the same way, since delimiter + segment treats null as empty. The header comment above the namespace describes what DisplayAccount does, so I extend it to mention the new method.

Take Acct1 "10", Acct2 "200", Acct3 empty, Acct4 "5" and the rest null. With the setting on and '-' as the delimiter, DisplayAccount gives "10-200-5" now and after the change. FormatAccount(false, "-") on the same row gives "102005" whatever the user setting is, and FormatAccount(true, ".") gives "10.200.5". For a row where only Acct2 is "200", FormatAccount(true, "-") gives "-200", matching what DisplayAccount already shows.

A test should pin DisplayAccount against the old output for both setting states, including the empty-Acct1 case. It should also check FormatAccount with an explicit delimiter while the setting is the opposite, to prove the method does not read AppSettings. The code that fills Act51Data only assigns Acct1 through Acct8 and Amount. It does not depend on how DisplayAccount is built, so it is unaffected.

@@ -2,7 +2,8 @@
  * Declares the record types behind the Act51 view model: a year row and a ledger data row. The
  * ledger row's DisplayAccount joins its non-empty account segments, Acct1 through Acct8, into one
  * string. It reads the delimiter settings from AppSettings on every get, so a changed setting
- * shows on the next read without touching the record.
+ * shows on the next read without touching the record. FormatAccount applies the same joining
+ * rules with a delimiter choice supplied by the caller instead of the user's settings.
  */
 using CommunityToolkit.Mvvm;
 using WelraBex.Common;
@@ -63,58 +64,41 @@
         {
             get
             {
-                // Starting from empty means a row with no segments displays as an empty string.
-                string display = string.Empty;
-
-                if (!string.IsNullOrEmpty(this.Acct1))
-                {
-                    // Acct1 is taken as is, with no delimiter in front.
-                    display = this.Acct1;
-                }
-
-                // Each later segment is prefixed with the delimiter only when the setting is on.
-                // For example, Acct1 "10", Acct2 "200", empty Acct3 and Acct4 "5" with delimiter
-                // '-' give "10-200-5", or "102005" with the setting off. If Acct1 is empty, the
-                // result starts with the delimiter.
-                if (!string.IsNullOrEmpty(this.Acct2))
-                {
-                    display = display + (AppSettings.UsrUseAccountDelimiter ? AppSettings.UsrAccountDelimiterChar + this.Acct2 : this.Acct2);
-                }
-
-                if (!string.IsNullOrEmpty(this.Acct3))
-                {
-                    display = display + (AppSettings.UsrUseAccountDelimiter ? AppSettings.UsrAccountDelimiterChar + this.Acct3 : this.Acct3);
-                }
-
-                if (!string.IsNullOrEmpty(this.Acct4))
-                {
-                    display = display + (AppSettings.UsrUseAccountDelimiter ? AppSettings.UsrAccountDelimiterChar + this.Acct4 : this.Acct4);
-                }
-
-                if (!string.IsNullOrEmpty(this.Acct5))
-                {
-                    display = display + (AppSettings.UsrUseAccountDelimiter ? AppSettings.UsrAccountDelimiterChar + this.Acct5 : this.Acct5);
-                }
-
-                if (!string.IsNullOrEmpty(this.Acct6))
-                {
-                    display = display + (AppSettings.UsrUseAccountDelimiter ? AppSettings.UsrAccountDelimiterChar + this.Acct6 : this.Acct6);
-                }
-                if (!string.IsNullOrEmpty(this.Acct7))
-                {
-                    display = display + (AppSettings.UsrUseAccountDelimiter ? AppSettings.UsrAccountDelimiterChar + this.Acct7 : this.Acct7);
-                }
-
-                if (!string.IsNullOrEmpty(this.Acct8))
-                {
-                    display = display + (AppSettings.UsrUseAccountDelimiter ? AppSettings.UsrAccountDelimiterChar + this.Acct8 : this.Acct8);
-                }
-
-                return display;
-
-
+                // The user's delimiter settings are read on every get.
+                return this.FormatAccount(AppSettings.UsrUseAccountDelimiter, string.Empty + AppSettings.UsrAccountDelimiterChar);
             }
 
+        }
+
+        /// <summary>
+        /// Joins the non-empty account segments using the given delimiter choice instead of the
+        /// user's settings, so exports and lookups can use a fixed account form.
+        /// </summary>
+        public string FormatAccount(bool useDelimiter, string delimiter)
+        {
+            // Starting from empty means a row with no segments formats as an empty string.
+            string display = string.Empty;
+
+            if (!string.IsNullOrEmpty(this.Acct1))
+            {
+                // Acct1 is taken as is, with no delimiter in front.
+                display = this.Acct1;
+            }
+
+            // Each later segment is prefixed with the delimiter only when useDelimiter is true.
+            // For example, Acct1 "10", Acct2 "200", empty Acct3 and Acct4 "5" with delimiter
+            // "-" give "10-200-5", or "102005" with useDelimiter false. If Acct1 is empty, the
+            // result starts with the delimiter.
+            string[] laterSegments = { this.Acct2, this.Acct3, this.Acct4, this.Acct5, this.Acct6, this.Acct7, this.Acct8 };
+            foreach (string segment in laterSegments)
+            {
+                if (!string.IsNullOrEmpty(segment))
+                {
+                    display = display + (useDelimiter ? delimiter + segment : segment);
+                }
+            }
+
+            return display;
         }
 
 
